The mapping configuration test keeps a list of members that profiles may leave unset, but nothing notices when an entry no longer matches a gap. Such an entry would quietly excuse the same gap if it came back. The check also stops at the first unexpected map, and a differing member list fails without naming the map. Outdated entries should fail, all unexpected maps should be reported together, and each comment should sit by its entry.

The test asks AutoMapper to validate each profile and looks up every reported map in LeftUnset. That lookup runs one way only: from a reported error to an entry. Nothing goes from an entry back to the errors, so an entry whose map has become fully mapped is never touched again. The list is a set of exemptions, and an exemption without a cause is a hole in the check.

Take "AccessTokenModel -> InitiatorModel" with its single member Login. If the map starts to fill Login, validation reports nothing for it, and the present test passes with the entry still there. If Login is later lost again, the error returns, the entry matches and the test passes once more, so the regression goes unseen. With a check in the other direction, the first of those two steps already fails and names the key, and whoever fixed the map removes the entry. An entry that is only partly outdated is caught today: if only VulnerabilityType of the PmRule map became mapped, the reported list would hold ContactInfo alone and the equality assertion would fail.

The second weakness is in how failures surface. Both assertions sit inside the innermost loop, so with two unexpected maps only the first is shown, and the second appears after the first is dealt with. Assert.Equal also compares two bare lists: in the ContactInfo case it shows the members but neither the map nor the profile. I want one line per problem, carrying the profile, the map, the members found and the members listed, all in a single failure message.

Both directions need the same data, so I gather the reported maps in one helper and let two facts read it. Tracking the entries used inside the existing loop would also work, but then an unexpected map and an outdated entry would share one result, and the first assertion to fail would hide the other. Separate facts keep the two questions apart, at the price of building the configuration twice, which I accept in a test. A theory per profile is less suitable, because an entry counts as outdated only once every profile has been looked at.

The strictness must not drop. The comparison stays sensitive to order, since SequenceEqual is used where Assert.Equal compared the arrays. A map that is not listed still fails even if its member list is empty, because the missing key alone is enough. The exception filter on Errors stays, so a configuration exception without that list still escapes and fails whichever fact runs into it. The new fact assumes that every current entry is still reported; that has to be checked by running it, and any entry it names should be deleted rather than excused.

Since the new failure sends a reader to the list, the reasons there have to be in the right place. The remark on the agent's report options stands above the token entry, where it explains nothing. It evidently belongs to the UserReportParametersModel entry at the end, so I move it there and leave the entries themselves as they are.

@@ -13,7 +13,6 @@
     private static readonly Dictionary<string, string[]> LeftUnset = new()
     {
         ["EnterpriseLicenseModel -> EnterpriseLicensePreviousModel"] = new[] { "Key" },
-        // the agent's report options, which the API's report parameters do not carry
         // 023's token model has no login; the root profile leaves only the e-mail out by name
         ["AccessTokenModel -> InitiatorModel"] = new[] { "Login" },
         // the issue profile: the component's fingerprints are set after the map; the rating's level
@@ -24,12 +23,36 @@
         ["PtOsvModel -> PtOsvData"] = new[] { "References" },
         // the older PM rule profile: its create model has no contact or vulnerability type
         ["PmRuleCreateUpdateModel -> PmRule"] = new[] { "ContactInfo", "VulnerabilityType" },
+        // the agent's report options, which the API's report parameters do not carry
         ["UserReportParametersModel -> UserReportParameters"] = new[] { "FormatType", "CreatePdfPrintVersion", "IncludeSuppressedVulnerabilities", "IncludeDiscardedVulnerabilities", "IncludeSuspectedVulnerabilities" },
     };
 
     [Fact]
     public void EachProfileOfTheProgramsMapperIsValid()
     {
+        var unexpected = new List<string>();
+
+        foreach (var (profile, map, members) in ReportedMaps())
+        {
+            if (!LeftUnset.TryGetValue(map, out var unset) || !unset.SequenceEqual(members))
+            {
+                unexpected.Add($"{profile}: {map}: found [{string.Join(", ", members)}], listed [{string.Join(", ", unset ?? Array.Empty<string>())}]");
+            }
+        }
+
+        Assert.True(unexpected.Count == 0, string.Join(Environment.NewLine, unexpected));
+    }
+
+    // An entry that no profile needs any more would excuse the same gap if it came back.
+    [Fact]
+    public void EachMapLeftUnsetIsStillReported()
+    {
+        Assert.Empty(LeftUnset.Keys.Except(ReportedMaps().Select(reported => reported.Map)));
+    }
+
+    private static List<(string Profile, string Map, string[] Members)> ReportedMaps()
+    {
+        var reported = new List<(string Profile, string Map, string[] Members)>();
         var configuration = AiprojSettingsFileMapper.CreateConfiguration();
 
         foreach (var profileType in AiprojSettingsFileMapper.ProfileTypes.Append(typeof(InfrastructureMappingProfile)))
@@ -43,10 +66,11 @@
                 foreach (var error in e.Errors)
                 {
                     var map = $"{error.TypeMap.SourceType.Name} -> {error.TypeMap.DestinationType.Name}";
-                    Assert.True(LeftUnset.TryGetValue(map, out var unset), $"{profileType.Name}: {map}: {string.Join(", ", error.UnmappedPropertyNames)}");
-                    Assert.Equal(unset, error.UnmappedPropertyNames);
+                    reported.Add((profileType.Name, map, error.UnmappedPropertyNames));
                 }
             }
         }
+
+        return reported;
     }
 }
